The Office colour scheme is always looked up under the registry key for Office 12.0. When the add-in runs in a later Office, the theme index is whatever an old 12.0 key holds, or 0 if it holds nothing, so our theming does not follow the scheme the user picked.

Let host code state which Office version it runs in, either as 14.0 or as the full version string an application reports. Malformed versions should be rejected. Changing the version should refresh the theme window immediately. Without a stated version, 12.0 stays in force.

The registry read walks from Software through Microsoft and Office and then opens the literal 12.0 level before Common. From there it takes the Theme value, with 0 as the fallback. That literal is the whole problem. The class comment promises that ThemeIndex reads the registry again on every access, and it does, but it always reads the same version's key, whichever Office the add-in is loaded into.

Take a machine running Office 14.0 where the user has chosen a scheme stored as 3 under the 14.0 key. If 12.0 was never installed, the chain of CreateSubKey calls makes an empty 12.0 key, GetValue returns its default, and the index is 0. If 12.0 was installed earlier and left a 1 behind, the index is 1. Neither is the 3 the user chose. With the version set to 14.0, the same read goes through the 14.0 level and returns 3. With nothing set, the field still holds 12.0 and both machines get exactly what they get now.

I want the version to come from the host rather than be guessed here. Probing the registry for the highest version key present looks tempting, but it goes wrong where two versions sit side by side, and this very read creates keys for versions that may not exist, so the presence of a key proves little. The host application knows its own version, so a settable OfficeVersion property is the honest source.

A property also suits the existing caller. ObdelixTheme creates this object with only itself as the argument and later reads ThemeIndex from it. Both keep compiling, and both behave as before as long as nobody assigns a version. A constructor argument would force the version to be known at the moment the theme object builds its listener, and I would have to check whether that is always the case. A property can be assigned whenever the host has the information.

Host applications commonly report something longer than the registry level, such as 14.0.0.4760, so taking the string verbatim would open a key by that name and quietly return 0. I parse the value with System.Version and keep the first two parts through ToString(2), which turns 14.0.0.4760 into 14.0 and leaves 14.0 alone. Parsing also matters because CreateSubKey creates what it does not find: a mistyped name would otherwise leave a stray key in the user's registry. A bare 14, a null or plain text makes the Version constructor throw, and since that happens before the field is assigned, the previous version remains in force. A well-formed version that is not installed still gets an empty key and index 0, which is how the 12.0 level behaves today.

Setting the version can change the index without any broadcast arriving, so the theme window would go on showing the old scheme until the next settings change. Today that window is told through two SendMessage calls in WndProc, WM_THEMECHANGED followed by WM_PAINT. I move that pair into a small SendThemeChanged method so that the setter and WndProc share it, with the same messages in the same order. WndProc keeps its condition as it stands, including the check that fObdelixTheme is set, and still runs the default handling first. The setter makes the same check for itself.

The setter does nothing when the normalised version equals the current one. Assigning 12.0.0.6425 on an untouched object therefore sends no messages, because it reduces to the 12.0 already held. I compare versions rather than theme indexes on purpose: the index may happen to be the same under two keys, and one extra repaint is harmless, while comparing indexes would need two additional registry reads. The class comment has to mention the version and this new trigger, since it currently lists only broadcasts as the reason for sending.

One assumption remains to be checked: that later versions keep their scheme in a value called Theme under Common, with the same numbering. The read still casts that value to int and still looks for that name, so a version that stores it differently would give 0, a number the theme class interprets wrongly, or an InvalidCastException if the value is not an int. Teaching this class other layouts is a separate matter, and I would not guess at them here.

A test should pin down the default of 12.0, the reduction of a four-part version to two parts, and that a rejected value leaves the property unchanged. Against a scratch registry hive, different Theme values under 12.0 and 14.0 should show the index following the property. A theme window that records its messages should see the pair once when the version changes, and nothing when the same version is assigned again.

@@ -2,7 +2,9 @@
  * Creates a hidden child window of the desktop whose only job is to receive broadcast messages. On
  * a theme change, a settings change or msgMSOBroadcastChange, it sends WM_THEMECHANGED and then
  * WM_PAINT to the AdxTheme window it was given. ThemeIndex reads the registry again on every
- * access.
+ * access, under the key of the Office version held in OfficeVersion (12.0 unless it is set).
+ * Setting OfficeVersion to another version sends the same two messages, because the theme can
+ * differ between versions.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 	{
 		private IntPtr _adxHandle;
 		private AdxTheme fObdelixTheme = null;
+
+		// The Office version whose registry key is read when the host does not set another one.
+		private const string DefaultOfficeVersion = "12.0";
+		// Always in the form major.minor, as the registry key is named.
+		private string fOfficeVersion = DefaultOfficeVersion;
 
 		internal IntPtr AdxHandle
 		{
@@ -48,7 +55,7 @@
 				// non-null. A missing Theme value yields 0.
 				key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software")
 					.CreateSubKey(@"Microsoft").CreateSubKey(@"Office")
-					.CreateSubKey(@"12.0").CreateSubKey(@"Common");
+					.CreateSubKey(this.fOfficeVersion).CreateSubKey(@"Common");
 				if (key != null)
 					retVal = (int)key.GetValue("Theme",0);
 			}
@@ -68,6 +75,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The Office version whose theme is read, in the form major.minor.
+		/// A longer version such as 14.0.0.4760 is accepted and shortened to 14.0.
+		/// A value that is not a version with at least two parts makes the setter throw
+		/// and leaves the current version in place.
+		/// </summary>
+		internal string OfficeVersion
+		{
+			get
+			{
+				return this.fOfficeVersion;
+			}
+			set
+			{
+				// Parsing first keeps malformed names away from CreateSubKey.
+				string version = new Version(value).ToString(2);
+				if (version == this.fOfficeVersion)
+					return;
+				this.fOfficeVersion = version;
+				// No broadcast announces this change, so the theme window is told here.
+				if (this.fObdelixTheme != null)
+					SendThemeChanged();
+			}
+		}
+
+		// The caller checks that there is a theme window.
+		private void SendThemeChanged()
+		{
+			WindowsAPI.SendMessage(this.fObdelixTheme.Handle, (int)WindowsAPI.WindowsMessages.WM_THEMECHANGED, IntPtr.Zero, IntPtr.Zero);
+			WindowsAPI.SendMessage(this.fObdelixTheme.Handle, (int)WindowsAPI.WindowsMessages.WM_PAINT, IntPtr.Zero, IntPtr.Zero);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// Default handling runs first, and only then is the theme window notified.
@@ -77,8 +116,7 @@
 				||(m.Msg == Convert.ToInt32(WindowsAPI.WindowsMessages.WM_SETTINGCHANGE))) 
 				&& (this.fObdelixTheme != null))
 			{
-				WindowsAPI.SendMessage(this.fObdelixTheme.Handle, (int)WindowsAPI.WindowsMessages.WM_THEMECHANGED, IntPtr.Zero, IntPtr.Zero);
-				WindowsAPI.SendMessage(this.fObdelixTheme.Handle, (int)WindowsAPI.WindowsMessages.WM_PAINT, IntPtr.Zero, IntPtr.Zero);
+				SendThemeChanged();
 			}
 		}
 	}
